Peak, math, limit switch and signal generator channels each carry their own channel number. Today a caller can only reach a channel by its position in the array, which breaks when positions and numbers differ. The function groups should offer lookup by channel number, returning nothing when no such channel exists.

The four function groups (PeakFunctions, MathFunctions, LimitSwitchFunctions, SignalGeneratorFunctions) each hold a plain array of channels and expose only its length through a Count property. Each channel (Peak, Math, LimitSwitch, SignalGenerator) has a Number property, but nothing in the groups uses it. The business tier picks channels by array index, for example `Peaks[m_ChannelNo < 0 ? 0 : m_ChannelNo]`. That only works while index and number line up. The clear-integrator code in the helpers has to walk `Maths` itself to reach `math.Number`. Any caller that starts from a channel number must repeat that scan.

I want each group to answer "which channel has this number" directly. It should return null when there is no match, so callers can tell a missing channel from an out-of-range index. I use `Array.Find` with a predicate on `Number`. `System` is already imported and the collections are arrays, so no new import is needed. I make these methods rather than indexers or properties. An indexer would compete with the existing index-based usage and read as if it were positional. Methods also stay out of XML serialization, so the stored format of these XmlParamBase classes does not change.

I guard the predicate against null elements (`x != null && x.Number == number`). An array filled in from outside could hold a null slot, and the lookup should skip it rather than throw. A null array itself still throws, just as the existing Count properties already do. I leave that unchanged. The Count properties, the arrays and all index-based access stay exactly as they are, so current callers are unaffected. The four edits sit next to the Count properties, one per group, because the four classes are laid out back to back.

For example, take a Maths array holding two entries with Number 3 and Number 5. Today, reaching channel 5 requires a manual loop, and `Maths[5]` throws IndexOutOfRangeException. With the lookup, `FindMath(5)` returns the second entry and `FindMath(4)` returns null. A test should pin down the match on Number rather than on position, the null result for an unknown number, skipping of null elements, and that an empty default array yields null.

@@ -20,6 +20,9 @@
 	{
 		public Peak[] Peaks { get; set; } = new Peak[0];
 		public int PeakCount => Peaks.Length;
+
+		/// <summary>The peak channel with the given channel number, or null if there is none.</summary>
+		public Peak FindPeak(int number) => Array.Find(Peaks, peak => peak != null && peak.Number == number);
 	}
 
 	[Serializable]
@@ -27,6 +30,9 @@
 	{
 		public Math[] Maths { get; set; } = new Math[0];
 		public int MathCount => Maths.Length;
+
+		/// <summary>The math channel with the given channel number, or null if there is none.</summary>
+		public Math FindMath(int number) => Array.Find(Maths, math => math != null && math.Number == number);
 	}
 
 	[Serializable]
@@ -34,6 +40,9 @@
 	{
 		public LimitSwitch[] LimitSwitches { get; set; } = new LimitSwitch[0];
 		public int LimitSwitchCount => LimitSwitches.Length;
+
+		/// <summary>The limit switch channel with the given channel number, or null if there is none.</summary>
+		public LimitSwitch FindLimitSwitch(int number) => Array.Find(LimitSwitches, limitSwitch => limitSwitch != null && limitSwitch.Number == number);
 	}
 
 	[Serializable]
@@ -41,6 +50,9 @@
 	{
 		public SignalGenerator[] SignalGenerators { get; set; } = new SignalGenerator[0];
 		public int SignalGeneratorCount => SignalGenerators.Length;
+
+		/// <summary>The signal generator channel with the given channel number, or null if there is none.</summary>
+		public SignalGenerator FindSignalGenerator(int number) => Array.Find(SignalGenerators, generator => generator != null && generator.Number == number);
 	}
 
 	[Serializable]
